Most cloud logins accept a cancellation token and then ignore it. If someone backs out of a QR, cookie or password login, the call still waits until the cloud finishes, and an abandoned QR login can go on changing the dialog.

Cancelling should end the wait promptly. Cookie and password logins should then report false. A QR login should simply finish without an error, and from that moment it should no longer show, update or close the dialog, which belongs to whoever cancelled. Logins that are not cancelled must behave as now, and the WebDAV login stays as it is.

The token reaches this class and mostly goes no further. LoginQR takes one and then awaits api.Login() with no arguments. Login115EditThisCookie, LoginWocloud and LoginCloud189PC do the same with their cookie or username and password calls. LoginWebDav is the exception: it hands its token to the cloud's own Login. So for every login but that one, cancelling has no effect, and the caller waits for as long as the cloud takes.

The QR login suffers most, because it probably waits for a person to scan a code on a phone. It also has a second channel back to the page. QRCodeLoginShower forwards ShowQRCode, ChangeState and CloseQRCode to the dialog without any condition. If the same dialog is used again for another attempt, which I think is likely, the abandoned login can overwrite the new code or close the dialog under it. Ending the wait alone would not cure that, so the shower has to know about the token too.

The direct route would be to pass the token into each cloud's Login, as LoginWebDav does. The calls here give no sign that the other clouds offer such an overload, and adding one would be work in the engine, not in this class. What I can do here is stop waiting. Task.WaitAsync with a token does exactly that: it completes with the login if the login ends first, and with a cancellation otherwise. It needs .NET 6, which this project probably targets already, since it uses Task without importing its namespace.

I put the wait into one private helper, RunUntilCancelled, which takes the login as a delegate instead of a task that is already running. That lets it look at the token first, so a token cancelled while the API instance is being created means the login never starts. Creating the instance stays outside the helper, so an instance is still created even when the token is cancelled beforehand, just as now. Whether such an unused instance needs cleaning up in the list is the same question a failed login raises today, and I leave it alone.

For the outcome of a cancel I choose false over an exception. These methods already answer with a bool, and a cancelled login is one that did not log in. Existing callers have never had to expect an OperationCanceledException caused by their own token here, and a dialog handler may well have no catch for it. LoginQR returns a plain Task, so it ignores the bool and just completes, as it does now when a login ends.

The catch needs care. A cloud's login can throw an OperationCanceledException of its own, for instance when an HTTP request times out. Swallowing that would turn a real failure into a quiet false, so the catch applies only when the caller's token is actually cancelled. Any other exception from the login reaches the caller as before.

Take LoginWocloud with a token that is cancelled while the cloud's Login is still pending. Under the present lines the method stays suspended until that Login finishes and then returns its result, possibly true. Under the new lines the wait ends at the cancel and the method returns false. Now take Login115EditThisCookie called with only the cookies, so its token is the default one. That token can never be cancelled, WaitAsync simply gives back the login's own task, and the result is the one the caller gets today.

There is a limit I want to state in the helper's comment: the login itself is not stopped, only the waiting for it. It may still succeed in the background, and the account could then appear although the caller was told false. If it fails later, nobody observes the exception, which modern .NET tolerates without ending the process. For the QR case the shower covers the visible part of this. Once the token is cancelled, all three of its calls return a completed task and leave the dialog untouched.

That includes the close call, deliberately. Whoever cancels is probably the dialog or the page that owns it, and closing it a second time from a stale login is the interference I want to prevent. The shower's new constructor parameter is optional, so code that passes only the dialog still compiles and forwards everything. The index page creates the manager with no arguments, and that stays valid because I add no constructor there. The comments saying that the cloud closes the dialog need the cancelled case added.

Tests should pin down a few things. RunUntilCancelled is private, so the easiest target is the shower: with a cancelled token, none of its three calls reaches the dialog, and with the default token all of them do. For the logins, a cloud stand-in whose Login never completes should give false after a cancel, and one that throws its own cancellation with a live token should still throw. How easily the static API list can be set up for that still has to be checked.

@@ -3,7 +3,8 @@
  * through CloudDriveManager on each use. Each login first creates a new API instance of the chosen
  * cloud type from the list and then logs it in. The QR logins hand that instance a
  * QRCodeLoginShower, so the cloud drives the page's dialog: it shows the code, updates its state
- * and closes it.
+ * and closes it. When a login's token is cancelled, the caller stops waiting and the cloud no
+ * longer reaches the dialog.
  */
 using SharedRazorComponents.Data;
 using SharedRazorComponents.Shared;
@@ -29,20 +30,45 @@
 
         /// <summary>
         /// Runs a cloud's QR login in the login dialog; the cloud closes the dialog when it ends.
+        /// After a cancel the dialog is left to whoever cancelled.
         /// </summary>
         private static async Task LoginQR<T>(QRCodeLogin loginwindow, CancellationToken token) where T : CloudAPIWithQRScan, new()
         {
             var api = await APIList.CreateCloudAPI<T>();
             // The shower is set before Login so that the code the login produces reaches the
             // dialog.
-            api.QRCodeshower = new QRCodeLoginShower(loginwindow);
-            await api.Login();
+            api.QRCodeshower = new QRCodeLoginShower(loginwindow, token);
+            await RunUntilCancelled(async () =>
+            {
+                await api.Login();
+                return true;
+            }, token);
+        }
+
+        /// <summary>
+        /// Starts a login and waits for its result, or returns false as soon as the token is
+        /// cancelled. Only the waiting stops: a login that has started runs on in the background.
+        /// </summary>
+        private static async Task<bool> RunUntilCancelled(Func<Task<bool>> login, CancellationToken token)
+        {
+            if (token.IsCancellationRequested)
+                return false;
+            try
+            {
+                return await login().WaitAsync(token);
+            }
+            // A cancellation of the cloud's own, such as a request timeout, still reaches the
+            // caller.
+            catch (OperationCanceledException) when (token.IsCancellationRequested)
+            {
+                return false;
+            }
         }
 
         public override async Task<bool> Login115EditThisCookie(string cookies, CancellationToken token = default)
         {
             var api = await APIList.CreateCloudAPI<Cloud115>();
-            return await api.Login115EditThisCookie(cookies);
+            return await RunUntilCancelled(() => api.Login115EditThisCookie(cookies), token);
         }
 
         public override Task Login115QR(QRCodeLogin loginwindow, CancellationToken token) => LoginQR<Cloud115>(loginwindow, token);
@@ -55,12 +81,12 @@
         public override async Task<bool> LoginWocloud(string username, string password, CancellationToken token)
         {
             var api = await APIList.CreateCloudAPI<CloudWocloud>();
-            return await api.Login(username, password);
+            return await RunUntilCancelled(() => api.Login(username, password), token);
         }
         public override async Task<bool> LoginCloud189PC(string username, string password, CancellationToken token)
         {
             var api = await APIList.CreateCloudAPI<Cloud189>();
-            return await api.Login(username, password);
+            return await RunUntilCancelled(() => api.Login(username, password), token);
         }
 
         /// <summary>
@@ -69,6 +95,7 @@
         public override async Task<bool> LoginWebDav(string host, string username, string password, CancellationToken token)
         {
             var api = await APIList.CreateCloudAPI<CloudWebDAV>();
+            // This login takes the token itself, so it does not go through RunUntilCancelled.
             return await api.Login(host, username, password, token);
         }
     }
@@ -79,17 +106,20 @@
     public class QRCodeLoginShower : IQRCodeShower
     {
         private readonly QRCodeLogin window;
+        private readonly CancellationToken token;
 
         /// <summary>
-        /// Keeps the dialog so that the three calls below forward to it.
+        /// Keeps the dialog so that the three calls below forward to it. Once the token is
+        /// cancelled they do nothing, so an abandoned login cannot disturb the dialog.
         /// </summary>
-        public QRCodeLoginShower(QRCodeLogin window)
+        public QRCodeLoginShower(QRCodeLogin window, CancellationToken token = default)
         {
             this.window = window;
+            this.token = token;
         }
 
-        public Task ShowQRCode(string content) => window.OpenContentInQR(content);
-        public Task ChangeState(string state) => window.ChangeState(state);
-        public Task CloseQRCode(bool success) => window.CloseQR(success);
+        public Task ShowQRCode(string content) => token.IsCancellationRequested ? Task.CompletedTask : window.OpenContentInQR(content);
+        public Task ChangeState(string state) => token.IsCancellationRequested ? Task.CompletedTask : window.ChangeState(state);
+        public Task CloseQRCode(bool success) => token.IsCancellationRequested ? Task.CompletedTask : window.CloseQR(success);
     }
 }
